The data analysis preview compares a year with the one before, but it never tells the user when last year's figures are missing: the report simply opens with empty comparison data. When report one cannot be shown, the message also does not say which of its three inputs is absent. Before opening either report, name any missing previous-year data and the region codes it was looked up under, and let the user continue or skip that report alone. Report one's "does not exist" message should name the missing chosen-year data. Complete data should preview without extra prompts.

The preview handler builds two reports, and both are year-on-year comparisons. Report one receives three pairs of tables, each a chosen-year table followed by its `_after` counterpart, and report two receives `ADtable3` and `ADtable4`. The comment above the table declarations says plainly that the `_after` tables and `ADtable4` hold previous-year data and go into the data sets even when empty. That is the gap I want to close.

The conditions guarding the previews look only at the chosen year. Report one tests `cond0`, `cond1` and `cond2` with `ADtable0`, `ADtable1` and `ADtable2`; report two tests `cond6` with `ADtable3`. Nothing there looks at the previous-year tables, so a comparison with one side absent opens exactly like a complete one. A user can read a blank column as a real result, which is the worst outcome for an analysis form.

The second weakness is in the other direction. Report one needs all three chosen-year tables, yet its failure text is a single fixed sentence saying the data for table one does not exist. The handler knows at that point which of the three failed, but the information is lost inside one long condition. Somebody who has entered waste gas and waste water data but no solid waste data gets no hint of what to complete.

I do not want to refuse the report when last year is missing. Today such a preview opens, and for a region's first recorded year it may be the only useful output. Blocking would take away something that works. A plain notice would be weaker than a question, since the user would still have to sit through a preview they no longer want. So I ask, with Yes going on as today and No skipping that report.

The rule for "present" already exists in the conditions: the flag is "1" and the table has rows. I put it in `hasData` and use it for both years, so the two sides cannot drift apart. The early return for four missing tables becomes four negated calls to it, which for any returned flag string is the same test as the present one. I compare with `==`, so a null flag counts as missing rather than throwing.

`getMissingNames` takes three parallel arrays, names, flags and tables, and returns the names of the absent ones joined with "、", or an empty string when nothing is missing. Report one calls it twice with the same names, once per year. The alternative is a separate `if` per table building up text, which means six near-identical fragments for report one alone, and a pairing mistake would be easier to make there.

The region codes matter as much as the table names. The comment on `type` explains that last year may be queried with the chosen code, with one different code, or with several codes joined together. A user who picked one region would be puzzled to hear that last year is empty when they know they entered it, perhaps under another code. Naming the codes that were used makes the question answerable.

I cannot reuse `xzqdms` for that text, because with several rows it becomes a query condition, not something to show a person. I keep a separate `lastXzq` beside it. It starts as `strXZQ_`, which is right when no row comes back or when the single row equals the chosen code. The loop rebuilds it as a "、"-separated list, and the branch for one different code sets it to that code, trimmed. `xzqdms` itself gets the same values as before.

Take year 2012, chosen code 123456, and two matching rows, 123401 and 123402. All three chosen-year tables have rows, and `ADtable1_after` is empty while the other two `_after` tables are filled. Under the present lines the maximized preview opens at once with no remark. Under the new lines `lastXzq` is "123401、123402" and the missing text is "废水", so the question names table one, the year 2011, both codes and 废水 before anything opens.

Now take the same year with `ADtable2` empty and the other two chosen-year tables filled. At present the whole condition for report one is false and the user sees only "符合该条件统计数据分析表（一）的数据不存在！". With the new lines that sentence stays as the first line, and a second line reads "2012年缺少：一般固废。". No question about last year is asked in this case, because there is no report one to open. Report two is still handled afterwards.

Each report asks on its own, since one may be complete while the other is not. Declining the first must not cancel the second, so a No simply falls through to the code for report two. Likewise the second question appears only after the first preview is closed, because `ShowDialog` still blocks. With complete data `confirmLastYear` returns true immediately and the previews open without a prompt.

Opening a preview is the same few statements for both reports, and nesting them inside one more condition would bury them. I move them to `showPreview`, which adds the tables in the order given. The order has to stay as it is, because the comment there says that is how `frmPreview` receives them: each chosen-year table followed by its `_after` table, then `ADtable3` followed by `ADtable4`. The report file names and the maximized window also stay as they are.

Two assumptions need checking against the queries. I pair `cond3`, `cond4` and `cond5` with the three `_after` tables and `cond7` with `ADtable4`, and I rely on every previous-year query, including the one for several codes, returning "1" on success. That is probably so, but a different success value would raise a needless question. Also, if the query for several codes sums its figures, it could return one row of nulls, which this rule would count as present. And when only some of several codes have data, the table is not empty and no question appears.

A test should pin down complete data giving no prompt, one empty `_after` table giving a question that names only that table, and No on report one still leading to report two. It should also cover `lastXzq` for no rows, one equal row, one different row and several rows. The main menu opens the form through its parameterless constructor, which is not touched, so nothing changes for that caller. The only new dependency is `System.Collections.Generic` for the list of names.

@@ -4,9 +4,12 @@
  * row, sets the year and fills the region list according to which of SJXZQ, DSJXZQ and QXJXZQ is
  * set. btnPreview_Click takes the region code from the chosen item and asks BizQuShiBianHua which
  * codes match it in the previous year. It then picks one of three ways to query BizDataAnalysis
- * for the previous year. Before showing each report it checks the returned flags and row counts.
+ * for the previous year. Before showing each report it checks the returned flags and row counts,
+ * names the chosen-year tables that report one lacks, and asks whether to go on when
+ * previous-year tables are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -57,6 +60,8 @@
         /// <summary>
         /// Each of the two reports is shown or reported missing on its own, one after the other;
         /// the early return below fires only when all four current-year tables are missing.
+        /// A report whose previous-year tables are missing is opened only if the user agrees;
+        /// declining skips that report alone.
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
@@ -98,12 +103,16 @@
                 // "2" (several rows) uses an OR-joined SQL fragment with the _plus methods.
                 string type = "0";
                 string xzqdms = string.Empty;
+                // The code or codes last year is queried with, as text for the user, e.g.
+                // "123401、123402".
+                string lastXzq = strXZQ_;
                 if (dt.Rows.Count > 1)
                 {
                     type = "2";
                     // Rows A and B produce " AND (XZQDM= 'A'  or XZQDM='B' ) ".
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        lastXzq = (i == 0 ? string.Empty : lastXzq + "、") + Convert.ToString(dt.Rows[i]["xzqdm"]).Trim();
                         if (i == 0)
                         {
                             xzqdms = " AND (XZQDM= '" + Convert.ToString(dt.Rows[i]["xzqdm"]) + "' ";
@@ -123,10 +132,11 @@
                     {
                         type = "1";
                         xzqdms = dt.Rows[0]["xzqdm"].ToString();
+                        lastXzq = xzqdms.Trim();
                     }
                 }
                 // The _after tables and ADtable4 hold previous-year data; they go into the report
-                // data sets even when empty.
+                // data sets even when empty, once the user has agreed to go on without them.
                 DataTable ADtable0 = new DataTable();
                 DataTable ADtable0_after = new DataTable();
                 DataTable ADtable1 = new DataTable();
@@ -180,44 +190,45 @@
                 }
                 // A table counts as present only when its call returned "1" and it has rows; this
                 // stops only when none of the four current-year tables is present.
-                if ((!cond0.Equals("1") || ADtable0.Rows.Count <= 0) && (!cond1.Equals("1") || ADtable1.Rows.Count <= 0) && (!cond2.Equals("1") || ADtable2.Rows.Count <= 0) && (!cond6.Equals("1") || ADtable3.Rows.Count <= 0))
+                if (!hasData(cond0, ADtable0) && !hasData(cond1, ADtable1) && !hasData(cond2, ADtable2) && !hasData(cond6, ADtable3))
                 {
                     MessageBox.Show("符合该条件统计数据分析表（一）、统计数据分析表（二）的数据不存在，请重新选择条件。");
                     return;
                 }
-                // Report one needs all three current-year tables, which are added pairwise with
-                // their previous-year tables in a fixed order, and that is the order frmPreview
-                // receives them in.
-                if ((cond0.Equals("1") && ADtable0.Rows.Count > 0) && (cond2.Equals("1") && ADtable2.Rows.Count > 0) && (cond1.Equals("1") && ADtable1.Rows.Count > 0))
-                {
-                    DataSet ds = new DataSet();
-                    ds.Tables.Add(ADtable0);
-                    ds.Tables.Add(ADtable0_after);
-                    ds.Tables.Add(ADtable1);
-                    ds.Tables.Add(ADtable1_after);
-                    ds.Tables.Add(ADtable2);
-                    ds.Tables.Add(ADtable2_after);
-                    frmPreview frm = new frmPreview(year, cmbXzq.Text, ds,"ReportDataAnalysis1.rpt");
-                    frm.WindowState = FormWindowState.Maximized;
-                    // ShowDialog blocks, so report two is prepared only after the first preview is
-                    // closed.
-                    frm.ShowDialog();
+                // Report one needs all three current-year tables; missing previous-year tables
+                // only lead to a question.
+                string[] names1 = new string[] { "废气", "废水", "一般固废" };
+                string missing1 = getMissingNames(names1,
+                    new string[] { cond0, cond1, cond2 },
+                    new DataTable[] { ADtable0, ADtable1, ADtable2 });
+                if (missing1.Equals(""))
+                {
+                    string missingLast1 = getMissingNames(names1,
+                        new string[] { cond3, cond4, cond5 },
+                        new DataTable[] { ADtable0_after, ADtable1_after, ADtable2_after });
+                    if (confirmLastYear("统计数据分析表（一）", year, lastXzq, missingLast1))
+                    {
+                        // Each current-year table is followed by its previous-year table, and that
+                        // is the order frmPreview receives them in.
+                        showPreview(year, "ReportDataAnalysis1.rpt", ADtable0, ADtable0_after,
+                            ADtable1, ADtable1_after, ADtable2, ADtable2_after);
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("符合该条件统计数据分析表（一）的数据不存在！");
-                }
-
-                // Report two depends only on ADtable3; ADtable4 is included whatever its row
-                // count.
-                if (cond6.Equals("1") && ADtable3.Rows.Count > 0)
-                {
-                    DataSet ds = new DataSet();
-                    ds.Tables.Add(ADtable3);
-                    ds.Tables.Add(ADtable4);
-                    frmPreview frm = new frmPreview(year, cmbXzq.Text, ds, "ReportDataAnalysis2.rpt");
-                    frm.WindowState = FormWindowState.Maximized;
-                    frm.ShowDialog();
+                    MessageBox.Show("符合该条件统计数据分析表（一）的数据不存在！\r\n" + year + "年缺少：" + missing1 + "。");
+                }
+
+                // Report two depends only on ADtable3; without data in ADtable4 the user is asked
+                // first.
+                if (hasData(cond6, ADtable3))
+                {
+                    string missingLast2 = getMissingNames(new string[] { "废气产生治理" },
+                        new string[] { cond7 }, new DataTable[] { ADtable4 });
+                    if (confirmLastYear("统计数据分析表（二）", year, lastXzq, missingLast2))
+                    {
+                        showPreview(year, "ReportDataAnalysis2.rpt", ADtable3, ADtable4);
+                    }
                 }
                 else
                 {
@@ -236,6 +247,65 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// A table counts as present only when its query returned "1" and it has rows.
+        /// </summary>
+        private bool hasData(string flag, DataTable table)
+        {
+            return flag == "1" && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the tables without data, joined with "、", or an empty string when
+        /// all are present. The three arrays run in parallel.
+        /// </summary>
+        private string getMissingNames(string[] names, string[] flags, DataTable[] tables)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!hasData(flags[i], tables[i]))
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            return string.Join("、", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Asks whether to open a report that lacks previous-year data, naming the data and the
+        /// region codes it was looked up under. Returns true without asking when nothing is
+        /// missing.
+        /// </summary>
+        private bool confirmLastYear(string reportName, string year, string lastXzq, string missing)
+        {
+            if (missing.Equals(""))
+            {
+                return true;
+            }
+
+            string lastYear = (Convert.ToInt32(year) - 1).ToString();
+            string text = reportName + "缺少" + lastYear + "年（行政区代码：" + lastXzq + "）的数据：" + missing + "。\r\n"
+                + "与去年的对比可能不完整，是否继续预览？";
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens one report maximized with the tables in the given order. ShowDialog blocks, so
+        /// this returns only after the preview is closed.
+        /// </summary>
+        private void showPreview(string year, string reportFile, params DataTable[] tables)
+        {
+            DataSet ds = new DataSet();
+            foreach (DataTable table in tables)
+            {
+                ds.Tables.Add(table);
+            }
+            frmPreview frm = new frmPreview(year, cmbXzq.Text, ds, reportFile);
+            frm.WindowState = FormWindowState.Maximized;
+            frm.ShowDialog();
+        }
+
         /// <summary>
         /// Reads the first system settings row; with no row it disables year, region and preview
         /// and returns, otherwise it sets the year and fills the region list.
